SnapToFloor in the gravity handler does everything in one deeply nested body: finding the surface, moving the bike, judging the slope and turning the bike. The sideways-tilt check and the position correction are each written twice, and the two downward raycasts repeat the same direction and mask. Tuning one copy and missing the other would silently change how bikes sit on banked road. Please restructure it so that each step can be read on its own and each rule is stated once. Bike behaviour, the reported landing information, the tracked state and the public members must all stay exactly as they are.

SnapToFloor decides where the bike sits on every step, and today it holds all of that work in one body. It casts down from above the bike, may cast again from just beneath the hit, picks a normal, computes a height, moves the transform, works out whether the road drops away, and then turns the transform. All of this sits inside an if within an if, so a reader has to carry the meaning of hit, adjustZ, r0 and r1 across the whole stretch to follow any one step.

The clearest concrete weakness is the comparison adjustZ > 0.2f. It appears once after the position lerp and again after the rotation slerp, and the comment above adjustZ quotes the same number a third time. These are meant to be one rule: a surface tilted far enough sideways gets both corrections twice. Nothing ties the copies together, so raising one to 0.3 would give a band of tilts where the rotation is corrected twice and the position only once.

The position correction has the same problem on a smaller scale. The lerp towards hit.point with positionAdjustDamp is written out in full, then written out again inside the tilt check. The two raycasts also share their direction, -tr.up, and their mask, _floorMask, and differ only in where they start and how far they reach.

I want SnapToFloor to read as an outline: find the floor, get its normal, check the height, settle the position, report a landing, track the slope, align the rotation. Each of those that carries real detail moves into a private method with its own comment. The tilt decision becomes a single local, correctTwice, computed right beside adjustZ from one named limit, and both correction steps receive the answer rather than the raw number.

I considered flattening the method with early returns as well. That would reindent nearly everything, and the airborne ending would then need to be reached from two places, the miss and the too-high case. The existing fall-through already serves both with one block, so I keep the two outer ifs. Once the bulk is out of them, the nesting is no longer hard to read.

Another option is to collapse the two position lerps into one with a combined factor, since two passes at factor d equal one pass at 1 - (1 - d)². I decide against it. It is only equal in exact arithmetic, it hides the link to the rotation's second pass, and the lerp clamps its factor, so values outside zero to one would need separate thought. A short loop over one or two passes keeps the same calls in the same order.

The rotation cannot use the same loop neatly, because its two passes use different factors. The first uses 1 on landing, rotationGoingDownAdjustDamp on a downward slope and rotationAdjustDamp otherwise; the second always uses rotationAdjustDamp. So the first factor gets its own small method in place of the nested conditional, and the second pass stays an explicit step. I also keep LookAt followed by reading tr.rotation, rather than building the target quaternion directly, since that could differ in the last digits or in a degenerate direction.

Order matters in a few spots. The landing report reads _state.falling and _state.verticalSpeed, and the first rotation factor reads _state.falling too, so the reset of both must stay after the alignment. The slope values must be computed before LookAt turns the transform, because they compare the current forward with normalForward. Tracking the slope first and aligning second, with the reset left where it is, preserves all of that. Taking the starting rotation after the slope calculation instead of before it is harmless, since that calculation only reads the transform.

For the casts, take a player bike at height 5 with its up pointing straight up. The first cast starts at height 15 and reaches 20 units, down to -5. If it hits a non-border surface at 4.9, the second starts at 4.8999 and reaches 0.1 further, to 4.7999; a floor in that span replaces the first hit. Both the present lines and the new ones produce exactly these casts, because the margin and the reach keep their values and only gain names. A bike that is not the player, or one over the border layer, still makes just the first cast, as the conditions are evaluated in the same order.

For the corrections, suppose the height check has passed, positionAdjustDamp is set to 0.5 and the bike is 0.08 from the hit point. With adjustZ at 0.3, the present lines leave 0.04 after the first lerp and 0.02 after the second, and the new loop runs twice with the same result. With adjustZ at exactly 0.2 the comparison is strict, so there is one pass and 0.04 remains in both versions. That boundary is worth keeping in mind, because writing the limit as inclusive would be an easy slip.

The rotation has a case that looks odd but has to survive. Take a bike that is not falling, on a road going down, 10 degrees away from the surface rotation, with the going-down factor at 0.01. The first pass turns it 0.1 degrees and leaves 9.9. If adjustZ is 0.3 and rotationAdjustDamp is 1, the second pass then closes the whole gap. The gentle descent therefore does not apply on strongly banked road. That is what the lines do now, and this work is not the place to question it, so the new method does the same.

Callers should notice nothing. The bike mover calls SnapToFloor on its helper transform and keeps the landing information, and calls it elsewhere on a root transform and discards it; both depend on the signature, the return value and the side effects on the transform, and all of those stay. The new methods are private and the new values are constants, so they add nothing to what Unity serializes, and saved inspector settings keep their meaning.

The comments need to move with the code they explain. The note about the player's second cast belongs on the floor search, the one about the cosine bound of 0.9999 on the slope tracking, and the one about landing, descending and level factors on the choice of damping. The comment over adjustZ should refer to the named limit instead of repeating 0.2, or it becomes the next copy to drift.

If tests are written around this, they should pin the observable results rather than the new private methods. Useful cases are a tilt just above and exactly at 0.2 with damping below one, a landing that aligns fully and reports the impact speed before it is zeroed, a downward slope with and without a strong sideways tilt, and a player over two stacked floor surfaces closer than 0.1 apart. These probably need a scene with colliders and physics running, so comparing the transform and the state for the same setup under the present and the restructured method is the most direct check.

@@ -102,26 +102,26 @@
         const float UPFROMBIKE = 10;
         const float DOWNDISTANCE = 20;
 
+        /// <summary>
+        /// The player's second cast starts this far beneath the first hit and reaches
+        /// LOWERFLOORREACH, so it finds only a floor surface directly below.
+        /// </summary>
+        const float BORDERJUMPMARGIN = 0.0001f;
+        const float LOWERFLOORREACH = 0.1f;
+
+        /// <summary>
+        /// Sideways tilt term above which position and rotation are both corrected twice.
+        /// </summary>
+        const float SIDEWAYSTILTLIMIT = 0.2f;
+
         /// Test if the bike is on the ground, if it is on the ground, correct the height and adjust the angle.
         public bool SnapToFloor(Transform tr, out Vector2 hitGroundInfo)
         {
-            const float borderJumpMargin = 0.0001f;
-
             hitGroundInfo = Vector2.zero;
 
-            if (Physics.Raycast(tr.position + UPFROMBIKE * tr.up, -tr.up, out RaycastHit hit, DOWNDISTANCE, _floorMask))
-            {
-                // For the player on a non-border surface, a second 0.1-unit cast from just beneath
-                // the hit point looks for another floor surface directly below, and that lower
-                // surface is used if present.
-                if (_isPlayer && hit.collider.gameObject.layer != _borderLayer && Physics.Raycast(hit.point - borderJumpMargin * tr.up, -tr.up, out RaycastHit other, 0.1f, _floorMask))
-                {
-                    hit = other;
-                }
-
-
-                var rtri = hit.collider.GetComponent<PhysicsMeshWithSmoothNormals>();
-                var normal = rtri != null ? rtri.SmoothedNormal(hit) : hit.normal;
+            if (TryFindFloor(tr, out RaycastHit hit))
+            {
+                var normal = SurfaceNormal(hit);
                 // A surface more than 60 degrees from the bike's up (dot below 0.5) is reported as
                 // a hit without moving the bike or changing its state.
                 if (Vector3.Dot(tr.up, normal) < 0.5)
@@ -132,17 +132,14 @@
                 hit.normal = normal;                
                 // adjustZ grows as the surface tilts sideways relative to forward. Half of it is
                 // taken off the height, so such a surface counts as ground from slightly higher,
-                // and above 0.2 the position and rotation corrections are applied twice.
+                // and above SIDEWAYSTILTLIMIT the position and rotation corrections are applied twice.
                 float adjustZ = Mathf.Abs(Vector3.Cross(tr.forward, hit.normal).y);
+                bool correctTwice = adjustZ > SIDEWAYSTILTLIMIT;
                 float w = Vector3.Dot(tr.position - hit.point, hit.normal) - adjustZ * 0.5f;
                 _state.onGround = w < inAirLimit;
                 if (_state.onGround)
                 {
-                    tr.position = Vector3.Lerp(tr.position, hit.point, positionAdjustDamp);
-                    if (adjustZ > 0.2f)
-                    {
-                        tr.position = Vector3.Lerp(tr.position, hit.point, positionAdjustDamp);
-                    }
+                    SettlePosition(tr, hit.point, correctTwice);
 
                     // Forward projected onto the surface, perpendicular to the bike's right axis.
                     var normalForward = Vector3.Cross(tr.right, hit.normal).normalized;
@@ -153,26 +150,8 @@
                         hitGroundInfo = new Vector2(_state.verticalSpeed, Vector3.Angle(tr.forward, normalForward));
                     }
 
-                    var r0 = tr.rotation;
-
-                    _state.downAngle = Vector3.Dot(tr.forward, normalForward);
-                    // downAngle is the cosine between current and surface forward, so the 0.9999
-                    // bound excludes an almost flat change.
-                    _state.roadIsGoingDown = Vector3.Dot(tr.right, Vector3.Cross(tr.forward, normalForward)) > 0 && _state.downAngle < 0.9999f;
-
-                    tr.LookAt(tr.position + normalForward, hit.normal);
-
-                    var r1 = tr.rotation;
-
-                    // Landing aligns fully; otherwise the factor is rotationGoingDownAdjustDamp on
-                    // a downward slope and rotationAdjustDamp elsewhere. With the defaults 0.01
-                    // and 1, a descending bike turns only 1% of the way per call.
-                    tr.rotation = Quaternion.Slerp(r0, r1, _state.falling ? 1 : _state.roadIsGoingDown ? rotationGoingDownAdjustDamp : rotationAdjustDamp);
-
-                    if (adjustZ > 0.2f)
-                    {
-                        tr.rotation = Quaternion.Slerp(tr.rotation, r1, rotationAdjustDamp);
-                    }
+                    TrackSlope(tr, normalForward);
+                    AlignRotation(tr, normalForward, hit.normal, correctTwice);
 
                     _state.verticalSpeed = 0;
                     _state.falling = false;
@@ -191,6 +170,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the floor surface under the bike. For the player on a non-border surface, a second
+        /// short cast from just beneath the hit point looks for another floor surface directly
+        /// below, and that lower surface is used if present.
+        /// </summary>
+        private bool TryFindFloor(Transform tr, out RaycastHit hit)
+        {
+            if (!CastDown(tr, tr.position + UPFROMBIKE * tr.up, DOWNDISTANCE, out hit))
+            {
+                return false;
+            }
+
+            if (_isPlayer && hit.collider.gameObject.layer != _borderLayer
+                && CastDown(tr, hit.point - BORDERJUMPMARGIN * tr.up, LOWERFLOORREACH, out RaycastHit lower))
+            {
+                hit = lower;
+            }
+
+            return true;
+        }
+
+        /// Cast against the floor mask along the bike's down direction.
+        private bool CastDown(Transform tr, Vector3 origin, float distance, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, -tr.up, out hit, distance, _floorMask);
+        }
+
+        /// The smoothed normal where the surface provides one, otherwise the normal of the hit.
+        private static Vector3 SurfaceNormal(RaycastHit hit)
+        {
+            var smoothMesh = hit.collider.GetComponent<PhysicsMeshWithSmoothNormals>();
+            return smoothMesh != null ? smoothMesh.SmoothedNormal(hit) : hit.normal;
+        }
+
+        private void SettlePosition(Transform tr, Vector3 floorPoint, bool correctTwice)
+        {
+            int passes = correctTwice ? 2 : 1;
+            for (int i = 0; i < passes; i++)
+            {
+                tr.position = Vector3.Lerp(tr.position, floorPoint, positionAdjustDamp);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the bike is turned. downAngle is the cosine between current and surface
+        /// forward, so the 0.9999 bound excludes an almost flat change.
+        /// </summary>
+        private void TrackSlope(Transform tr, Vector3 normalForward)
+        {
+            _state.downAngle = Vector3.Dot(tr.forward, normalForward);
+            bool pitchesDown = Vector3.Dot(tr.right, Vector3.Cross(tr.forward, normalForward)) > 0;
+            _state.roadIsGoingDown = pitchesDown && _state.downAngle < 0.9999f;
+        }
+
+        /// Turn the bike towards the surface; the second correction always uses rotationAdjustDamp.
+        private void AlignRotation(Transform tr, Vector3 normalForward, Vector3 normal, bool correctTwice)
+        {
+            var startRotation = tr.rotation;
+            tr.LookAt(tr.position + normalForward, normal);
+            var surfaceRotation = tr.rotation;
+
+            tr.rotation = Quaternion.Slerp(startRotation, surfaceRotation, FirstRotationDamp());
+            if (correctTwice)
+            {
+                tr.rotation = Quaternion.Slerp(tr.rotation, surfaceRotation, rotationAdjustDamp);
+            }
+        }
+
+        /// <summary>
+        /// Landing aligns fully; otherwise the factor is rotationGoingDownAdjustDamp on a downward
+        /// slope and rotationAdjustDamp elsewhere. With the defaults 0.01 and 1, the first
+        /// correction turns a descending bike only 1% of the way.
+        /// </summary>
+        private float FirstRotationDamp()
+        {
+            if (_state.falling)
+            {
+                return 1;
+            }
+            return _state.roadIsGoingDown ? rotationGoingDownAdjustDamp : rotationAdjustDamp;
+        }
+
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
